When the local chat database fails, the log says little. A failed read, save and delete all give the same vague "Exception at" line, whose structured field called exception actually holds a method name. Callers get an empty list or 0, so the log is the only sign of trouble, yet it never says so. If a table cannot be created at construction, this class logs nothing at all. Make each failure say which operation failed, on which entity, and what that means for the stored data. Return values, and construction failing when a table does, must stay as they are; log wording and field names may change.

The three public operations turn every exception into an ordinary result: GetChatMessages gives back a new empty list, and the save and delete methods give back 0. That makes the log entry the only place where a failure differs from an empty table or a zero count. All three write that entry through one shared ErrorTemplate, "{chatInformation} => Exception at {exception}", and it carries only the entity name and the method name.

That template has two faults. Its wording does not tell a reader what the caller was handed, so someone looking into a chat that appears empty has to know the code to realise that the empty list came from an error. Its placeholder names are also wrong for structured logging: the field called exception receives something like nameof(GetChatMessages), while the real exception goes to the logger as a separate argument. Anyone filtering on that field finds method names where they expect an exception.

Table creation is the other gap. CreateTables calls the storage service for HcpInformation and then for ChatInformation, with no try block, and the constructor comment says as much. If either call throws, the exception leaves the constructor without any entry from this class, and nothing here records which of the two tables was being created. The message of a storage exception may or may not mention it, so I don't want to depend on that.

For the operations I give each one its own template instead of stretching the shared one. A single template with a third placeholder for the consequence would work too, but then the sentence would be put together at each call site and the log text would be harder to search for. Separate constants keep the wording together at the top of the class, and each has a fixed message that log tools can group on. The placeholders become Entity and Method, and the argument order stays entity first and method second, so the calls change only in which constant they name.

Take a read that throws. Today the entry renders as "ChatInformation => Exception at GetChatMessages". With the new wording it renders as "Reading ChatInformation entries failed in GetChatMessages; returning an empty list although the table may hold entries". The caller still receives an empty list in both cases. For save and delete I stay careful in the wording: an exception does not prove that nothing was written or removed, so the texts say the entry may not be stored and that entries may remain, next to the 0 that is returned.

For the tables I considered catching and carrying on, as the other methods do. I reject that because the service is registered as a singleton for IChatDatabaseService. A constructor that swallowed the error would leave one instance in use for the life of the application, possibly without its table, and every later call would then fail quietly. Letting the exception out probably means that a later resolution constructs the service again and retries the creation. So the failure is logged and rethrown with a bare throw, which keeps the exception type and stack trace that any caller may already handle.

To name the right table I keep a local string that starts as HcpInformation and moves on to ChatInformation once the first call has returned. Suppose the second call throws: today this class logs nothing, and afterwards it logs "Creating the ChatInformation table failed in CreateTables; the service cannot be constructed" before the same exception continues outward. If the first call throws, the entry names HcpInformation and the second table is not attempted, exactly as now. One try block around both calls is enough, and it avoids a generic helper, whose type constraints would have to match those of the storage service, which I would have to check.

Some limits are worth stating. This only sees failures that CreateTable raises while it is being called; if it handed back work that failed later, that would go unnoticed just as it does today. I still have to check that, though the constructor comment describes the creation as synchronous. The log texts and field names do change, so any saved query or alert that matches "Exception at" or the old fields needs updating. The level remains error throughout, and the two comments that describe table creation and failure handling have to follow the new behaviour.

A test should use a storage service that throws and a logger that records. For each operation it should pin the unchanged result, an empty list or 0, together with an error entry that holds the original exception, the right entity and the right method. For construction it should make each table fail in turn, and check that the same exception instance escapes and that exactly one entry names the failing table. A last case where nothing throws should show that no error is logged.

@@ -1,8 +1,10 @@
 /*
  * Stores chat messages in a local database through the storage service, and creates the
- * HcpInformation and ChatInformation tables on construction. Each read, save and delete catches
- * any exception, logs it with the entity and method names, and returns an empty list or 0 instead
- * of throwing. Callers therefore see a failure the same way as an empty table or a zero count.
+ * HcpInformation and ChatInformation tables on construction. A table that cannot be created is
+ * logged by name and the exception is rethrown. Each read, save and delete catches any exception,
+ * logs what failed and what is returned instead, and returns an empty list or 0 instead of
+ * throwing. Callers therefore see a failure the same way as an empty table or a zero count; only
+ * the log entry tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,24 @@
 {
     private readonly IDatabaseStorageService _databaseStorageService;
     private readonly ILogger<ChatDatabaseService> _logger;
-    /// <summary>
-    /// The placeholders receive the entity name and the method name; the exception itself is passed
-    /// to the logger separately.
-    /// </summary>
-    private const string ErrorTemplate = "{chatInformation} => Exception at {exception}";
+    // The placeholders of every template receive the entity name and the method name, in that
+    // order; the exception itself is passed to the logger separately. Each text also states what
+    // the failure means, because the returned value alone does not show that anything went wrong.
+    private const string ReadErrorTemplate =
+        "Reading {Entity} entries failed in {Method}; returning an empty list although the table may hold entries";
+    private const string SaveErrorTemplate =
+        "Saving a {Entity} entry failed in {Method}; returning 0 and the entry may not be stored";
+    private const string DeleteErrorTemplate =
+        "Deleting all {Entity} entries failed in {Method}; returning 0 although entries may remain";
+    private const string CreateTableErrorTemplate =
+        "Creating the {Entity} table failed in {Method}; the service cannot be constructed";
 
     public ChatDatabaseService(IDatabaseStorageService connection, ILogger<ChatDatabaseService> logger)
     {
         _databaseStorageService = connection;
         _logger = logger;
         // Tables are created synchronously in the constructor, so they exist before any read or
-        // write; this call is not guarded by a try block.
+        // write; a failure is logged with the table name and then leaves the constructor.
         CreateTables();
     }
 
@@ -44,7 +52,7 @@
         }
         catch(Exception ex)
         {
-            _logger.LogError(ex,ErrorTemplate,nameof(ChatInformation),nameof(GetChatMessages));
+            _logger.LogError(ex,ReadErrorTemplate,nameof(ChatInformation),nameof(GetChatMessages));
             return new List<ChatInformation>();
         }
     }
@@ -57,7 +65,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex,ErrorTemplate,nameof(ChatInformation),nameof(SaveChatMessages));
+            _logger.LogError(ex,SaveErrorTemplate,nameof(ChatInformation),nameof(SaveChatMessages));
             // A failed save reports 0, which callers such as ChatLocalDataManager add to their
             // totals.
             return 0;
@@ -72,14 +80,26 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex,ErrorTemplate,nameof(ChatInformation),nameof(DeleteChatMessages));
+            _logger.LogError(ex,DeleteErrorTemplate,nameof(ChatInformation),nameof(DeleteChatMessages));
             return 0;
         }
     }
 
     private void CreateTables()
     {
-        _databaseStorageService.CreateTable<HcpInformation>();
-        _databaseStorageService.CreateTable<ChatInformation>();
+        // Names the table being created, so that a failure can be logged against the right one.
+        var tableName = nameof(HcpInformation);
+        try
+        {
+            _databaseStorageService.CreateTable<HcpInformation>();
+            tableName = nameof(ChatInformation);
+            _databaseStorageService.CreateTable<ChatInformation>();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,CreateTableErrorTemplate,tableName,nameof(CreateTables));
+            // Rethrown, because a service without its tables would fail on every later call.
+            throw;
+        }
     }
 }
